Checking whether everyone in a conference is muted copies the whole participant list on every read, only to look through it once and throw it away. When a participant leaves or fails to be added, the list is searched for that participant and then searched again to remove the same entry. In large conferences with many mute changes and departures, this is wasted work and garbage on the callback path. Please make these operations do a single pass with no throwaway copies. Results, event order and the array handed to callers should stay as they are.

The conference object keeps a local list of wrappers, and the engine callbacks repeatedly consult it. Two kinds of access do more work than their answer needs. IsAllMuted goes through the Participants property, which by the comment there yields a copy, and walks that copy until it meets someone who is neither self nor muted. The removal paths, OnParticipantLeft and OnAddParticipantFailed, find the wrapper by a linear search and then pass it to participants.Remove, which searches the same list from the start again.

The IsAllMuted cost matters most when it is read often. User interface code probably re-reads it after each mute change, and muting a whole conference probably produces one such change per participant. With n participants that makes n reads, each allocating an array of n references, so the garbage grows with the square of the conference size even though every read wants a single boolean. The early exit does not help much either, because the copy is complete before the first participant is examined.

The cause of the double search is that the lookup method knows the position of the match and throws it away. It returns only the wrapper, so a caller that wants to remove the entry has nothing to give the list but the object itself. I therefore want the search to report the position, with the existing lookup built on top of it. getConferenceParticipantByIParticipant keeps its name, its signature and its null result for an unknown participant, so any callback that only needs the wrapper can go on using it unchanged.

A dictionary keyed by engine participant is the tempting larger step, since it would remove the linear search altogether. I am not taking it. Matching is defined by isEqual on the engine's participant, and I have no basis for assuming a hash code that agrees with it. If two engine objects are equal by isEqual but hash differently, a dictionary would silently miss them. Keeping isEqual as the only test of identity, and still returning the first hit in list order, is the safe choice. The lookup stays linear; what goes away is the second pass.

Keeping a ready-made array for Participants is another option, but then callers would share one array, and anyone who writes to it would affect the others. The copy is useful for outside callers who iterate while callbacks change the list, so that property stays as it is. Only IsAllMuted, which never hands the array to anyone, has no need for it and can read the list in place.

Take a conference with an unmuted self and two muted others. Today IsAllMuted allocates a three-element array, visits all three and returns true. Reading in place visits the same three entries in the same order and returns true with no array. If the second entry is an unmuted other participant, both forms stop there and return false, but today's form has already copied all three. An empty list gives true both ways, because no entry ever makes the answer false.

For removal, take a list of 40 where the leaving participant is last, at index 39. Today the lookup makes 40 isEqual calls, and Remove then compares its way through 40 entries before dropping the last. With the position in hand there are the same 40 isEqual calls, then a direct RemoveAt(39). If the participant is unknown, the search yields -1: OnParticipantLeft still logs its error and fires nothing, and OnAddParticipantFailed still wraps the engine participant for its contact details without touching the list.

The order inside the callbacks has to hold. In OnParticipantLeft the entry must be gone before onConferenceParticipantLeft fires, so I read the wrapper from its position, remove it, and only then fire. In OnAddParticipantFailed the wrapper is likewise read before removal, since its Url and DisplayName are probably still wanted for the failure contact. One subtle point is that Remove relies on the wrapper's own equality, while a position is exact. With ordinary reference equality they pick the same entry, assuming the same wrapper object is not stored twice.

Reading the list in place gives up the protection of a snapshot. I use an indexed loop that checks Count on each step, so a change made on the same thread during a read would not raise the enumerator's exception, though an entry could be skipped. A position also goes stale if another thread changes the list between the search and the removal. The list has no locking in these methods, and engine callbacks probably arrive one at a time, but that assumption is worth checking against how the engine dispatches them.

Tests should pin down the observable results: IsAllMuted for an empty list, for an unmuted self with muted others, and for one unmuted other; a departure from the first, middle and last position, with the remaining order intact and the entry already absent when the event fires; and an add failure for both a known and an unknown participant. A fake engine participant that counts isEqual calls can confirm that removal makes no more of them than the match position requires. The comments on the list and on the mute check also need to say what the code now does.

@@ -33,7 +33,8 @@
     /// <summary>
     /// Local mirror of the engine's participants. Initialize and OnNewParticipant fill it, and
     /// OnParticipantLeft and OnAddParticipantFailed remove from it. Every callback looks entries up
-    /// by a linear search.
+    /// by one linear search; the two that remove reuse the position it found instead of searching
+    /// the list again.
     /// </summary>
     private readonly List<ConferenceC3Participant> participants = new List<ConferenceC3Participant>();
     private ConferenceEngine.IConference conference;
@@ -320,42 +321,53 @@
     }
 
     /// <summary>
-    /// Matches wrappers by the stored engine participant's isEqual and returns the first hit. It
-    /// returns null when no wrapper exists, and each callback below checks for that.
+    /// Matches wrappers by the stored engine participant's isEqual and returns the list position of
+    /// the first hit, or -1 when no wrapper exists. The position is valid only until the list
+    /// changes.
+    /// </summary>
+    private int getConferenceParticipantIndex(ConferenceEngine.IParticipant participant)
+    {
+      for (int i = 0; i < participants.Count; i++)
+      {
+        if (participants[i].Participant.isEqual(participant))
+        {
+          return i;
+        }
+      }
+
+      return -1;
+    }
+
+    /// <summary>
+    /// Returns the wrapper at the position found by getConferenceParticipantIndex. It returns null
+    /// when no wrapper exists, and each callback that uses it checks for that.
     /// </summary>
     private ConferenceC3Participant getConferenceParticipantByIParticipant(ConferenceEngine.IParticipant participant)
     {
-      foreach (ConferenceC3Participant conferenceParticipant in participants)
-      {
-        if (conferenceParticipant.Participant.isEqual(participant))
+      int index = getConferenceParticipantIndex(participant);
+      return (index >= 0) ? participants[index] : null;
+    }
+
+    /// <summary>
+    /// Returns true if all call participants(except of self) are on mute.
+    /// </summary>
+    public bool IsAllMuted
+    {
+      get
+      {
+        // Reads the list in place, without the copy that Participants makes. For example, an
+        // unmuted self plus two muted others gives true. An empty list also gives true, because
+        // no entry ends the loop early.
+        for (int i = 0; i < participants.Count; i++)
         {
-          return conferenceParticipant;
-        }
-      }
-
-      return null;
-    }
-
-    /// <summary>
-    /// Returns true if all call participants(except of self) are on mute.
-    /// </summary>
-    public bool IsAllMuted
-    {
-      get
-      {
-        bool allMuted = true;
-        // Reads through the Participants copy. For example, an unmuted self plus two muted others
-        // gives true. An empty list also gives true, because nothing sets the flag to false.
-        foreach (ICallParticipant callParticipant in this.Participants)
-        {
+          ICallParticipant callParticipant = participants[i];
           if (!callParticipant.IsSelf && !callParticipant.IsMuted)
           {
-            allMuted = false;
-            break;
+            return false;
           }
         }
 
-        return allMuted;
+        return true;
       }
     }
 
@@ -481,12 +493,13 @@
     //Participant remove callback.
     public void OnParticipantLeft(ConferenceEngine.IConference conference, ConferenceEngine.IParticipant participant)
     {
-      ConferenceC3Participant callParticipant = getConferenceParticipantByIParticipant(participant);
-      if (callParticipant != null)
-      {
+      int index = getConferenceParticipantIndex(participant);
+      if (index >= 0)
+      {
+        ConferenceC3Participant callParticipant = participants[index];
         // Removed before firing, so handlers that read Participants no longer see the leaving
         // entry.
-        participants.Remove(callParticipant);
+        participants.RemoveAt(index);
         onConferenceParticipantLeft.fire(callParticipant);
       }
       else
@@ -511,10 +524,11 @@
     {
       logger.debug("ConferenceEngine.IConferenceListener::OnAddParticipantFailed");
       ISimpleContact contact;
-      ConferenceC3Participant callParticipant = getConferenceParticipantByIParticipant(participant);
+      ConferenceC3Participant callParticipant;
+      int index = getConferenceParticipantIndex(participant);
       // An unknown participant is wrapped only to read its Url and DisplayName; that wrapper is
       // never added to the list.
-      if (callParticipant == null)
+      if (index < 0)
       {
         //we don't have requested participants. Extract them from message..
         callParticipant = new ConferenceC3Participant(participant);
@@ -523,7 +537,8 @@
       {
         // A known participant is dropped from the list here without raising
         // OnConferenceParticipantLeft.
-        participants.Remove(callParticipant);
+        callParticipant = participants[index];
+        participants.RemoveAt(index);
       }
 
       // Reads the state at the time of the failure: ACTIVE_LIMITED_CAPACITY gives
